Two paths can leave DSSessionVariables.Instance in a broken state. If the retry fails and its error reporting (for example writing to the event log) throws, later calls get back an instance with no session factory and never try to build one again. Also, a reset from another thread can make Instance return null. Instance should only ever hand out an object with a built factory.

The Instance getter takes syncRoot and, when instance is null, creates the DSSessionVariables object first and only then builds the Configuration and the session factory. The intent of the catch blocks is that a failed setup leaves instance null so the next access starts over. The handler for the second failure sets instance to null, but only at the very end, after it has built a DataConstants, called InitializeFromAppConfig and written one or two EventLog entries. If any of those throws, the new exception escapes with instance still set. A SecurityException is likely when the event source is not registered. Every later access then skips the `instance == null` branch and returns that object while SESSION_FACTORY is still null. Callers that do `DSSessionVariables.Instance.SessionFactory.OpenSession(...)` fail with a NullReferenceException, and setup is never retried.

The second weakness is in ResetInstance. It writes instance = null without taking syncRoot. DBSession calls it and then goes back through Instance, so a reset can race with another thread inside the getter. That thread may have just assigned instance. The reset nulls it, and the getter's final `return instance` reads the field again and returns null.

I could wrap the error reporting in its own try/catch, but that only covers the calls that exist today, and the next helper added there would bring the bug back. It is more robust to change the order so that instance is assigned only after BuildSessionFactory has succeeded, in both the first attempt and the retry. Then any exception from any point leaves instance null. The existing `instance = null` lines in the final handler become harmless no-ops, and the comment saying it is reset on every path stays true. For the race, ResetInstance takes the same syncRoot. The lock is a Monitor, so it is re-entrant and a call from a thread that already holds it cannot deadlock. SESSION_FACTORY and cfg are still assigned as today, and so is the rule that the old factory stays until a rebuild.

Two examples. Suppose the first build fails, the retry throws "Login failed", and EventLog.WriteEntry throws. Today instance is non-null and SESSION_FACTORY is null, so the next access returns an unusable object. After the change instance is null, and the next access goes through setup again and either gets a working factory or a fresh exception. Now suppose thread A has just assigned instance when thread B calls ResetInstance. Today A can return null. After the change B waits until A has returned its object, and only then clears the field.

Nothing changes for callers. The data-layer test that asserts a non-null SessionFactory still holds, and the exception types and messages stay the same. A useful test would call ResetInstance and then Instance and assert that both the instance and its SessionFactory are non-null. Another would hammer ResetInstance and Instance from several threads and assert that Instance never returns null.

@@ -44,11 +44,12 @@
 						LocksmithLog.ServiceLogger.Debug ("Setup DSSessionVariables() - hibernate session");
 						try {
 
-							instance = new DSSessionVariables ();
-
-
 							cfg = new Configuration ();
 							SESSION_FACTORY = cfg.Configure ().BuildSessionFactory ();
+
+							// Publish the instance only once the factory is built, so an exception
+							// from any later step never leaves a non-null instance without a factory.
+							instance = new DSSessionVariables ();
 
 							LocksmithLog.ServiceLogger.Info ("Successfully started DSSessionVariables() - hibernate session");
 
@@ -63,6 +64,8 @@
 
 								cfg = new Configuration ();
 								SESSION_FACTORY = cfg.Configure ().BuildSessionFactory ();
+
+								instance = new DSSessionVariables ();
 
 								LocksmithLog.DataLogger.Debug ("DBSession() - successfull after retry hibernate session setup");
 								
@@ -113,12 +116,15 @@
 
 		/// <summary>
 		/// Only the instance is cleared. The static factory stays until the next Instance access
-		/// builds a new one.
+		/// builds a new one. Takes the same lock as Instance, so a reset cannot land while another
+		/// thread is building or returning the instance.
 		/// </summary>
 		public void ResetInstance ()
 		{
-			LocksmithLog.ServiceLogger.Debug ("DSSessionVariables() - ResetInstance to null");
-			instance = null;
+			lock (syncRoot) {
+				LocksmithLog.ServiceLogger.Debug ("DSSessionVariables() - ResetInstance to null");
+				instance = null;
+			}
 		}
 
 		public ISessionFactory SessionFactory {
